The routine that puts the connection's inputs back to their starting values is one very long method. It covers analysis, both beams, support, end plate, welds, bolts and all stiffeners. Several starting lengths are also typed out again for each input that uses them: the haunch depths and lengths on both beam sides, and the bolt row distances at each flange. A change to one of these defaults can easily miss a copy. Please make each group of inputs findable on its own, and let each repeated haunch and bolt row figure be stated once. Every starting value, and the order of the reset, must stay as it is today.

AssignDefaultVariablesValue calls base.ResetToDefaults and then goes straight on through every input the connection has. It starts at ShearPlanePassesThroughBoltThreads, continues through the geometry, weld and bolt inputs, and ends with the stiffeners. The only structure is a set of short comments such as //Analysis, //GeometryControl and //Ribs. Someone who wants to check the rib defaults has to find the right comment in a very long body, and nothing marks where one group stops and the next begins.

The second weakness matters more, because it can lead to wrong data. The initial depth of 80 mm is written four times, for MiniHaunchInitialDepth, HaunchInitialDepth, LeftMiniHaunchInitialDepth and LeftHaunchInitialDepth. The length of 300 mm is also written four times, and the final depth of 0 mm twice. A comment says that the haunch and the left-side members use the same figures, but only the comment holds them together.

The bolt rows follow the same pattern. The top, bottom and haunch groups each have an inner distance of 60 mm, an outer distance of 40 mm and a row spacing of 90 mm, so three figures are typed nine times. If a maintainer moves the outer distance to 45 mm and misses OuterHaunchBoltBeamFlangeDistance, the code still compiles and the haunch quietly starts with a different layout.

I treat this as a restructuring with no change in results. AssignDefaultVariablesValue keeps its name, its signature and its role, because both the constructor and the reset code call it without arguments. It still runs the base reset first, and after that it only calls one private routine per group. Reading that one method then gives the table of contents that the loose comments only hint at today.

The groups follow the divisions already present: analysis, beam, left beam, support and end plate, welds, bolts, transverse stiffeners, ribs, and web panel zone. I considered a coarser cut into analysis, geometry and connections, but that would leave the geometry part long and would still mix the beam with the left beam. A finer cut, with one routine for each haunch tab, would leave some routines with only three or four assignments.

Order is the point I want to be strict about. These are property assignments, and a setter may well react to a value that is already in place; I would have to check that elsewhere, so I do not rely on the order being harmless. The routines are called in the sequence in which the groups stand now, and inside each routine the assignments keep their sequence. The overall series of assignments is therefore the same from first to last, and a comment beside the calls says that the order is deliberate.

The base reset needs the same care. Any property it shares with this class ends up with the value set here, because the later assignment wins. That holds only while base.ResetToDefaults stays in front of every group, so it remains the first statement and the comment above it now speaks of the routines.

For the repeated lengths I use private string constants and still call Quantity.ParsePersistenceString at each assignment. The obvious alternative is to parse once into a shared Quantity and assign that to all the properties. I avoid it because it would raise the question of whether two inputs could end up holding the same object. With text constants each property gets the result of its own parse call, exactly as it does now, and the unit stays beside the number.

Take LeftMiniHaunchInitialDepth as an example. Under the present code it is parsed from the literal "80 mm". Under the new code it is parsed from SharedHaunchInitialDepth, whose text is "80 mm", so the argument and the result are the same. InnerBottomBoltSpaV is parsed from "90 mm" today and from SharedBoltRowSpacing afterwards, which is again "90 mm". What differs is the cost of a change: moving the initial depth to 100 mm takes four replacements today and one afterwards.

I do not want to fold together every pair of equal numbers. FlushExtensionDistance and BottomFlushExtensionDistance are both 15 mm, but they sit next to each other and are easy to keep in step. The 3 mm stiffener and rib welds belong to different parts, and a comment already explains them. Row counts also stay as plain integers, since InnerTopBoltRow is 2 while InnerBottomBoltRow and InnerHaunchBoltRow are 1. The constants cover only the haunch figures and the bolt row distances, where the same role recurs for each side or flange.

The case of a missing database needs a look as well. The description of mDatabase says that a null makes the reset throw at its first lookup, the beam section. Reading all the default names at the top of the reset would be tempting, but it would move that failure ahead of the analysis assignments. I leave the lookups where they are, so the base reset and the analysis group still complete first and the description stays true.

Several comments have to move with the code. The file header says that the method assigns the options itself, which stops being accurate once it delegates, so it now names the groups and mentions the constants. The haunch comment quotes 80 mm and 300 mm, and the bolt row comment quotes 90, 40 and 60 mm. Left alone, those numbers would become new copies to forget, so the comments point to the shared values instead.

The new routines and constants are private, so nothing outside the class can come to depend on them. Since the class is partial, a new member must not share a name with one declared in another part. I choose a Shared prefix for the constants and an Assign...Defaults pattern for the routines, which are unlikely to clash, and a build of the project settles it. The properties keep their names and types, so the view model that asks whether WebStiffenerWeldSize is active is unaffected.

A useful test builds a connection with a stub database, changes at least one input in every group, resets it, and compares the inputs with the present starting values. It should pin all four initial depths at 80 mm, all four lengths at 300 mm, both final depths at 0 mm, and the nine bolt row figures. Including one input from each group matters most, because the new mistake this structure makes possible is a routine that exists but is never called. An unused private method would at most give a hint from an analyzer, whereas such a test fails at once.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection database reference and the routine that puts this partial class's design
  * inputs back to starting values. AssignDefaultVariablesValue first runs the base reset and then
- * assigns analysis options, geometry for the beams, haunches and support, and the weld, bolt and
- * stiffener inputs. Section, material, weld and bolt names are read from the database defaults, so
- * mDatabase must be set before the reset runs. Lengths are built from unit-bearing persistence
+ * runs one private routine per group of inputs, in a fixed order: analysis, beam, left beam,
+ * support and end plate, welds, bolts, transverse stiffeners, ribs and web panel zone. Section,
+ * material, weld and bolt names are read from the database defaults, so mDatabase must be set
+ * before the reset runs. The haunch and bolt row lengths that several inputs share are held as
+ * constants, and all lengths are built from unit-bearing persistence
  * strings. CopySpreadsheetsTo hands the Loads data to another IBEPlateBCF, and GetDataCount
  * reports a fixed count to the SteelConnection base.
  */
@@ -29,6 +31,38 @@
         /// </summary>
         private readonly IConnectionDatabase mDatabase;
 
+        /// <summary>
+        /// Starting initial depth of the mini haunch and the haunch, for the beam and the left
+        /// beam alike. Like the other constants here it is persistence text, so each property
+        /// still gets its own parsed Quantity.
+        /// </summary>
+        private const string SharedHaunchInitialDepth = "80 mm";
+
+        /// <summary>
+        /// Starting final depth of the haunch, for the beam and the left beam alike.
+        /// </summary>
+        private const string SharedHaunchFinalDepth = "0 mm";
+
+        /// <summary>
+        /// Starting length of the mini haunch and the haunch, for the beam and the left beam alike.
+        /// </summary>
+        private const string SharedHaunchLength = "300 mm";
+
+        /// <summary>
+        /// Starting distance from the flange to the inner bolts at the top, bottom and haunch.
+        /// </summary>
+        private const string SharedInnerBoltFlangeDistance = "60 mm";
+
+        /// <summary>
+        /// Starting distance from the flange to the outer bolts at the top, bottom and haunch.
+        /// </summary>
+        private const string SharedOuterBoltFlangeDistance = "40 mm";
+
+        /// <summary>
+        /// Starting vertical spacing of the inner bolt rows at the top, bottom and haunch.
+        /// </summary>
+        private const string SharedBoltRowSpacing = "90 mm";
+
         #endregion
 
         #region Methods
@@ -47,10 +81,27 @@
 
         private void AssignDefaultVariablesValue()
         {
-            // The base reset runs first, so any property it shares with the assignments below ends
-            // up with the value set here, because the later assignment wins.
+            // The base reset runs first, so any property it shares with the routines below ends up
+            // with the value set there, because the later assignment wins.
             base.ResetToDefaults();
 
+            // The order of the groups is deliberate. Keep it when a group is added or changed.
+            AssignAnalysisDefaults();
+            AssignBeamDefaults();
+            AssignLeftBeamDefaults();
+            AssignSupportAndEndPlateDefaults();
+            AssignWeldDefaults();
+            AssignBoltDefaults();
+            AssignTransverseStiffenerDefaults();
+            AssignRibDefaults();
+            AssignWebPanelZoneDefaults();
+        }
+
+        /// <summary>
+        /// Resets the analysis options and the partial safety factors. Needs no database lookup.
+        /// </summary>
+        private void AssignAnalysisDefaults()
+        {
             //Analysis
             ShearPlanePassesThroughBoltThreads = true;
             IsCorrosionExposed = false;
@@ -96,7 +147,13 @@
             LateralTorsionBucklingModificationFactorType = ModificationFactor.Equation;
             LateralTorsionBucklingModificationFactor = 1.0;
             LateralTorsionBucklingBetaFactor = 0.75;
-
+        }
+
+        /// <summary>
+        /// Resets the preview option and the geometry of the beam, its mini haunch and its haunch.
+        /// </summary>
+        private void AssignBeamDefaults()
+        {
             //GeometryControl
             // Geometry control Tab Preview
             HasOppositeConnection = false;
@@ -111,17 +168,23 @@
             BeamFlangePosition = BuiltUpIFlangePosition.OutSet;
             // Geometry control Tab Mini Haunch
             MiniHaunchSection = mDatabase.Sections.DefaultI.Name;
-            // Each Quantity is parsed from text that carries its own unit. Here the mini haunch
-            // starts 80 mm deep and 300 mm long, and the haunch and left-side members below use
-            // the same figures.
-            MiniHaunchInitialDepth = Quantity.ParsePersistenceString("80 mm");
-            MiniHaunchLength = Quantity.ParsePersistenceString("300 mm");
+            // Each Quantity is parsed from text that carries its own unit. The mini haunch, the
+            // haunch and their left-side counterparts all start from the same shared figures.
+            MiniHaunchInitialDepth = Quantity.ParsePersistenceString(SharedHaunchInitialDepth);
+            MiniHaunchLength = Quantity.ParsePersistenceString(SharedHaunchLength);
             // Geometry control Tab Haunch
             HaunchSection = mDatabase.Sections.DefaultI.Name;
-            HaunchInitialDepth = Quantity.ParsePersistenceString("80 mm");
-            // The haunch runs from an 80 mm initial depth to a 0 mm final depth over 300 mm.
-            HaunchFinalDepth = Quantity.ParsePersistenceString("0 mm");
-            HaunchLength = Quantity.ParsePersistenceString("300 mm");
+            HaunchInitialDepth = Quantity.ParsePersistenceString(SharedHaunchInitialDepth);
+            // The haunch runs from its initial depth to its final depth over the haunch length.
+            HaunchFinalDepth = Quantity.ParsePersistenceString(SharedHaunchFinalDepth);
+            HaunchLength = Quantity.ParsePersistenceString(SharedHaunchLength);
+        }
+
+        /// <summary>
+        /// Resets the geometry of the left beam, its mini haunch and its haunch.
+        /// </summary>
+        private void AssignLeftBeamDefaults()
+        {
             //Geometry control Tab "Left beam"
             LeftBeamType = MemberSectionType.Prismatic;
             LeftBeamSection = mDatabase.Sections.DefaultI.Name;
@@ -132,13 +195,20 @@
             LeftBeamConnectorType = MomentConnectorTypes.Fillet;
             //Geometry control Tab "Left Mini Haunch"
             LeftMiniHaunchSection = mDatabase.Sections.DefaultI.Name;
-            LeftMiniHaunchInitialDepth = Quantity.ParsePersistenceString("80 mm");
-            LeftMiniHaunchLength = Quantity.ParsePersistenceString("300 mm");
+            LeftMiniHaunchInitialDepth = Quantity.ParsePersistenceString(SharedHaunchInitialDepth);
+            LeftMiniHaunchLength = Quantity.ParsePersistenceString(SharedHaunchLength);
             // Geometry control Tab "Left Haunch"
             LeftHaunchSection = mDatabase.Sections.DefaultI.Name;
-            LeftHaunchInitialDepth = Quantity.ParsePersistenceString("80 mm");
-            LeftHaunchFinalDepth = Quantity.ParsePersistenceString("0 mm");
-            LeftHaunchLength = Quantity.ParsePersistenceString("300 mm");
+            LeftHaunchInitialDepth = Quantity.ParsePersistenceString(SharedHaunchInitialDepth);
+            LeftHaunchFinalDepth = Quantity.ParsePersistenceString(SharedHaunchFinalDepth);
+            LeftHaunchLength = Quantity.ParsePersistenceString(SharedHaunchLength);
+        }
+
+        /// <summary>
+        /// Resets the support section and material, the column end options and the end plate.
+        /// </summary>
+        private void AssignSupportAndEndPlateDefaults()
+        {
             // Geometry control Tab Support
             SupportSection = mDatabase.Sections.DefaultI.Name;
             SupportMaterial = mDatabase.Materials.DefaultSteel.Name;
@@ -152,6 +222,14 @@
             Tp = Quantity.ParsePersistenceString("20 mm");
             FlushExtensionDistance = Quantity.ParsePersistenceString("15 mm");
             BottomFlushExtensionDistance = Quantity.ParsePersistenceString("15 mm");
+        }
+
+        /// <summary>
+        /// Resets the beam and haunch welds. Stiffener and rib welds are reset with their parts.
+        /// </summary>
+        private void AssignWeldDefaults()
+        {
+            // Every weld in this group starts from the database default weld name.
 
             //Connections Definition 
             // Connections Definition Tab Weld Control 
@@ -171,6 +249,14 @@
             //FC Weld
             HaunchToBeamWeld = mDatabase.Welds.Default.Name;
             HaunchToBeamWeldSize = Quantity.ParsePersistenceString("8 mm");
+        }
+
+        /// <summary>
+        /// Resets the bolt, its hole types and the bolt layout at the top, bottom and haunch.
+        /// </summary>
+        private void AssignBoltDefaults()
+        {
+            // Only the bolt name comes from the database; the layout figures are set in this class.
 
             // Connections Definition Tab Bolt Control 
             Bolt = mDatabase.Bolts.Default.Name;
@@ -188,23 +274,30 @@
             ColumnPlateBoltsBoltVertSlot = SlotDirection.Horizontal;
             EndPlateBoltsBoltHT = HoleTypes.Standard;
             EndPlateBoltsBoltVertSlot = SlotDirection.Horizontal;
-            OuterTopBoltBeamFlangeDistance = Quantity.ParsePersistenceString("40 mm");
-            // Row counts are integers. The default layout has two inner top rows at 90 mm spacing
-            // and one inner bottom row, with 40 mm outer and 60 mm inner distances from the beam
-            // flange.
+            OuterTopBoltBeamFlangeDistance = Quantity.ParsePersistenceString(SharedOuterBoltFlangeDistance);
+            // Row counts are integers. The default layout has two inner top rows, one inner bottom
+            // row and one inner haunch row. The three groups share their row spacing and their
+            // inner and outer distances from the flange.
             InnerTopBoltRow = 2;
-            InnerTopBoltBeamFlangeDistance = Quantity.ParsePersistenceString("60 mm");
-            InnerTopBoltSpaV = Quantity.ParsePersistenceString("90 mm");
+            InnerTopBoltBeamFlangeDistance = Quantity.ParsePersistenceString(SharedInnerBoltFlangeDistance);
+            InnerTopBoltSpaV = Quantity.ParsePersistenceString(SharedBoltRowSpacing);
 
             InnerBottomBoltRow = 1;
-            InnerBottomBoltBeamFlangeDistance = Quantity.ParsePersistenceString("60 mm");
-            InnerBottomBoltSpaV = Quantity.ParsePersistenceString("90 mm");
-            OuterBottomBeamFlangeDistance = Quantity.ParsePersistenceString("40 mm");
+            InnerBottomBoltBeamFlangeDistance = Quantity.ParsePersistenceString(SharedInnerBoltFlangeDistance);
+            InnerBottomBoltSpaV = Quantity.ParsePersistenceString(SharedBoltRowSpacing);
+            OuterBottomBeamFlangeDistance = Quantity.ParsePersistenceString(SharedOuterBoltFlangeDistance);
             //Haunch Bolt
             InnerHaunchBoltRow = 1;
-            InnerHaunchBoltBeamFlangeDistance = Quantity.ParsePersistenceString("60 mm");
-            InnerHaunchBoltSpaV = Quantity.ParsePersistenceString("90 mm");
-            OuterHaunchBoltBeamFlangeDistance = Quantity.ParsePersistenceString("40 mm");
+            InnerHaunchBoltBeamFlangeDistance = Quantity.ParsePersistenceString(SharedInnerBoltFlangeDistance);
+            InnerHaunchBoltSpaV = Quantity.ParsePersistenceString(SharedBoltRowSpacing);
+            OuterHaunchBoltBeamFlangeDistance = Quantity.ParsePersistenceString(SharedOuterBoltFlangeDistance);
+        }
+
+        /// <summary>
+        /// Resets the transverse stiffeners together with their material and weld.
+        /// </summary>
+        private void AssignTransverseStiffenerDefaults()
+        {
             //Connections Definition Tab Model Option
             //Transverse Stiffeners
             TransverseStiffenersLocation = TransverseStiffenerLocation.Tension;
@@ -222,6 +315,13 @@
             // The stiffener, rib and web stiffener fillet welds all default to 3 mm, smaller than
             // the 10 mm beam flange welds and the 8 mm haunch welds.
             StiffenersWeldSize = Quantity.ParsePersistenceString("3 mm");
+        }
+
+        /// <summary>
+        /// Resets the rib stiffeners together with their material and weld.
+        /// </summary>
+        private void AssignRibDefaults()
+        {
             //Ribs
             RibMaterial = mDatabase.Materials.DefaultSteel.Name;
             // All five rib location flags start false. The rib dimensions below are still given
@@ -239,6 +339,13 @@
             RibWeldType = WeldTypeDraw.Fillet;
             RibWeld = mDatabase.Welds.Default.Name;
             RibWeldSize = Quantity.ParsePersistenceString("3 mm");
+        }
+
+        /// <summary>
+        /// Resets the web panel zone stiffeners and doublers together with their material and weld.
+        /// </summary>
+        private void AssignWebPanelZoneDefaults()
+        {
             //Web Panel Zone Stiffeners
             WebPanelZoneStiffenersType = WebStiffenerType.None;
             MorrisStiffenerLocation = StiffenerLocation.LeftClear;
